The module never sets how sequential GUIDs are generated. The GUID generator options are configured with an empty callback, and the mapping from database type to GUID layout is never called. Every database gets ABP's default layout, which suits SQL Server but not MySQL, PostgreSQL or Oracle. The GUID layout should follow the configured database type. An explicit layout in the same configuration section should override it. When neither is given, ABP's default should stay.

Today `ConfigureGuidGenerator(services)` only registers `Configure<AbpSequentialGuidGeneratorOptions>(options => { })`, which does nothing. Nearby, `GetSequentialGuidType(DbType?)` already maps MySQL and PostgreSQL to `SequentialAsString`, SQL Server to `SequentialAtEnd` and Oracle to `SequentialAsBinary`, but nothing calls it. So `DefaultSequentialGuidType` is never set, and ABP probably falls back to its own default layout for every database. Keys generated for a MySQL or Oracle store are then ordered for SQL Server's comparison rules rather than the target's, which defeats the point of sequential GUIDs for index locality.

The information needed is the database type. `DbConnectionOption` is bound by hand in `ConfigureDbOptions`, but I do not want to rely on members of that class beyond `ConnectionStrings`. Instead the method reads the same section, `DalrafenAbpORMCoreConsts.DbConnectionOptionKey`, from the configuration it is now given. It uses `GetValue<DbType?>("DbType")` from the configuration binder, which the file already uses through `Bind`. Passing a whole `DbConnectionOption` through would tie the GUID setup to the tenant and connection-string code for no gain. I also accept an explicit `SequentialGuidType` key in that section. Some setups, such as a PostgreSQL store with native uuid columns, may want a different layout than the mapping picks, and an override there is cheaper than a subclass. The explicit key wins, and otherwise the layout comes from `GetSequentialGuidType`.

The important edge case is when neither key is present. `GetSequentialGuidType(null)` returns `SequentialAtEnd`. I would rather not pin that value when nobody asked for it, so the method returns early and registers nothing. This leaves ABP's default untouched, which is exactly today's behaviour for existing configurations. A value that is not a valid enum name makes the binder throw during service configuration. That is the right place to fail, since a misspelled database type should not silently pick a layout. The call site in `ConfigureServicesAsync` changes to pass `configuration`. The method is private, so no caller is affected. Modules that depend on this one, such as the test host and the example program, configure later and can still override `DefaultSequentialGuidType` themselves.

For example, a section with `"DbType": "MySql"` currently leaves `DefaultSequentialGuidType` null. Under the new lines it becomes `SequentialAsString`. A section with `"DbType": "Oracle"` and `"SequentialGuidType": "SequentialAtEnd"` also leaves it null today. With the change it becomes `SequentialAtEnd`, because the explicit key takes precedence over the Oracle mapping to `SequentialAsBinary`. A section with only connection strings produces an empty options callback before and none after.

A test should resolve `IOptions<AbpSequentialGuidGeneratorOptions>` under three configurations. With `DbType` set to `PostgreSQL`, it should expect `SequentialAsString`. With an explicit override alongside `DbType`, it should expect the override. With neither key, it should expect null, which confirms that the default path is unchanged.

@@ -29,7 +29,7 @@
         var services = context.Services;
         var configuration = services.GetConfiguration();
         ConfigureDbOptions(services, configuration);
-        ConfigureGuidGenerator(services);
+        ConfigureGuidGenerator(services, configuration);
         RegisterRepositories(services);
     }
 
@@ -54,10 +54,26 @@
         ConfigureDefaultTenant(services, dbConnOptions);
     }
 
-    private void ConfigureGuidGenerator(IServiceCollection services)
+    /// <summary>
+    ///     配置有序Guid生成方式
+    /// </summary>
+    /// <param name="services"></param>
+    /// <param name="configuration"></param>
+    private void ConfigureGuidGenerator(IServiceCollection services, IConfiguration configuration)
     {
+        var section = configuration.GetSection(DalrafenAbpORMCoreConsts.DbConnectionOptionKey);
+        // An explicit SequentialGuidType in the section wins; otherwise the type follows DbType.
+        var explicitGuidType = section.GetValue<SequentialGuidType?>("SequentialGuidType");
+        var dbType = section.GetValue<DbType?>("DbType");
+        if (explicitGuidType == null && dbType == null)
+        {
+            // With neither key set, ABP's own default sequential Guid type stays in place.
+            return;
+        }
+        var guidType = explicitGuidType ?? GetSequentialGuidType(dbType);
         Configure<AbpSequentialGuidGeneratorOptions>(options =>
         {
+            options.DefaultSequentialGuidType = guidType;
         });
     }
 
